The private helper that resolves the config directories hands its two results back through out parameters. Each caller has to declare uninitialised locals first, and the save path passes a discard for the actions directory it never uses. The helper's own comment has to explain that the out values are only partly set when it throws, which no caller should depend on. I want the helper to return both directories together as one result. The path checks, the exception types and messages, and the load and save behaviour should all stay exactly as they are.

GetPaths is declared as a void method with two out string parameters, actionsPath and profilesPath. It sets both to an empty string at the start so the compiler treats them as assigned. It then fills them in as it works through its checks and throws FileNotFoundException on any failure. The doc comment says the out paths are "set only as far as it got". That is a leaky contract: it describes half-written output that exists only because out parameters must be assigned before any normal return. Neither caller ever reads the out values after a failure. TryLoadProfile catches the exception, records FailedToGetT5Paths and returns false. TrySaveProfile does the same with its own error enum.

The awkwardness shows at the call sites. TryLoadProfile declares "string actionsPath; string profilesPath;" and then calls GetPaths(out actionsPath, out profilesPath) inside a try. TrySaveProfile calls GetPaths(out _, out profilesPath) and throws away the actions directory with a discard. A method whose whole job is to produce two values reads more naturally when it returns them. The file already uses current C# features, such as the "is not" pattern in an exception filter and range slicing. A value tuple with named elements fits that style and needs no new import.

I want the signature to be private (string ActionsPath, string ProfilesPath) GetPaths(). The body keeps its working variables, but as ordinary locals: rootPath, actionsPath and profilesPath, each starting at an empty string. They still have to exist before the try blocks, because every catch interpolates them into its FileNotFoundException message. For example, the profiles catch builds "Failed to check or create T5 OXR profiles directory ({profilesPath}) exists : {exc}". Keeping the locals means every message text stays identical. After the last try/catch the method returns (actionsPath, profilesPath). On the success path these are the same strings the out parameters used to carry.

I also considered a small result class or record to hold the two paths. That would add a type that only this file uses and that lives only between GetPaths and its two callers. A named tuple says the same thing with no extra declaration. Another option is to keep the out parameters and only reword the comment. That would leave the discard and the pre-declared locals in place, and those are the real clumsiness. A third option is two separate methods, one per directory. That would split the sequence of checks, and the profiles directory is only meaningful once the root has been confirmed, so I don't want it.

On the load side I can keep the two local declarations and assign them through deconstruction: (actionsPath, profilesPath) = GetPaths(). Deconstruction into existing locals counts as definite assignment. The catch block returns early, so after the try/catch both locals are definitely assigned, just as they were with out. The rest of TryLoadProfile keeps using actionsPath and profilesPath by name, so none of its scanning or candidate selection changes. On the save side the discard goes away and becomes profilesPath = GetPaths().ProfilesPath. That reads as "I need the profiles directory" instead of "ignore the first output".

The failure paths behave as before. GetPaths throws FileNotFoundException in exactly the same places with exactly the same messages. Each caller's catch still sets its error, copies the exception into errorDetail, logs with Debug.LogError and returns false. The only difference is that the callers' locals are never assigned on failure, where before they held the empty string or part of a path. Nothing reads them in that case, so no caller can tell the difference. The side effect of creating the profiles directory when it is missing also stays inside GetPaths. It still runs for both load and save.

The doc comment needs a real correction, not just a touch-up. Its claim about out paths being partly set becomes false once there are no out parameters. The new wording should say that the method returns the actions and profiles directories and throws FileNotFoundException on every failure. The remark about other platforms still holds and stays: rootPath remains empty there, so the existence check fails and the method throws.

Take the program's usual construction, new JsonIO("actions", "profiles"), on a machine where the config root exists. Today TryLoadProfile ends up with actionsPath and profilesPath holding the two checked directories, received through out. With the new lines it receives the same two strings as the tuple elements ActionsPath and ProfilesPath, deconstructed into the same locals, and then enumerates the same files. Now take a missing config root. Today GetPaths sets both outs to an empty string and throws. TryLoadProfile returns false with FailedToGetT5Paths. With the new lines GetPaths throws the same exception before returning anything, and TryLoadProfile returns false with the same error and detail text.

The existing uses already cover the important path. They create the JsonIO, load "Demo App" version 3, save the bindings back, and load again with both a shared instance and a fresh one. All of those must still pass unchanged, and the signatures of TryLoadProfile and TrySaveProfile do not change at all. A useful extra test would point the config root at a directory without an actions subdirectory. It should confirm that both TryLoadProfile and TrySaveProfile still return false with their FailedToGetT5Paths errors. It should also confirm that the profiles directory is created on a successful save into a fresh root. Those two cases pin down that the exception-driven contract is unaffected by the change in return shape.

The change is internal to the class: GetPaths is private, so no other code can depend on its old signature. Four places are involved: the helper's comment, signature and local setup; the new return at the end of the helper; the call in TryLoadProfile; and the call in TrySaveProfile.

@@ -39,16 +39,15 @@
     }
 
     /// <summary>
-    /// Throws FileNotFoundException on every failure, and the out paths are set only as far as it
-    /// got. On a platform other than Windows or Linux, rootPath stays empty, so the existence check
-    /// fails and the method throws.
-    /// </summary>
-    private void GetPaths(out string actionsPath, out string profilesPath)
+    /// Returns the actions and profiles directories, and throws FileNotFoundException on every
+    /// failure. On a platform other than Windows or Linux, rootPath stays empty, so the existence
+    /// check fails and the method throws.
+    /// </summary>
+    private (string ActionsPath, string ProfilesPath) GetPaths()
     {
         var rootPath = "";
-
-        actionsPath = "";
-        profilesPath = "";
+        var actionsPath = "";
+        var profilesPath = "";
 
         try
         {
@@ -105,6 +104,8 @@
         {
             throw new FileNotFoundException($"Failed to check or create T5 OXR profiles " + $"directory ({profilesPath}) exists : {exc}");
         }
+
+        return (actionsPath, profilesPath);
     }
 
     /// <summary>
@@ -124,7 +125,7 @@
 
         try
         {
-            GetPaths(out actionsPath, out profilesPath);
+            (actionsPath, profilesPath) = GetPaths();
         }
         catch (Exception exc)
         {
@@ -284,7 +285,7 @@
 
         try
         {
-            GetPaths(out _, out profilesPath);
+            profilesPath = GetPaths().ProfilesPath;
         }
         catch (Exception exc)
         {
